The test harness quietly closes any message box the game opens after a few seconds, so that a test cannot hang waiting for an answer. The caption of the box it closes is thrown away. When a wrong turn opens the close question or refuses a replay, the test later fails on some state check with no hint of the real cause. A test that expects a box has to set up its own timer to learn the caption.

The harness should remember the captions of the boxes it closes, in order. Tests should be able to read them, collect them, or play until one appears.

Today the constructor starts a WinForms timer with a 3000 ms interval, and its Tick handler is the lambda `(s, e) => CloseBox()`. CloseBox finds the first open form that is not a MainFormProc, closes it and returns its Text. That return value is discarded inside the lambda, so once the timer has done its job nothing in the harness knows a box was ever there. The comment above the field says the box is closed "so that the test fails instead of waiting for an answer". The failure that follows is whatever assertion happens to come next, for example `play.At(DEF.GAME_TITLE, 13)` being false. That tells the reader nothing about which box interrupted the game.

Some tests need the caption. The replay tests run a second timer of their own, with the handler `caption = Play.CloseBox() ?? caption`, only to capture it. That is the gap: the harness already does the closing, so it should also keep what it closed.

My plan is to keep a public list of captions, `Closed`, in the order the timer closed them. The Tick lambda will pass CloseBox's result to a small private method, `Keep`, which adds it only when it is not null. When the timer fires with no box open, CloseBox returns null and nothing is recorded. CloseBox itself stays static and unchanged, because other tests call it directly through the class name and rely on it returning the caption or null.

I thought about recording inside CloseBox instead. That would force it to become an instance method or to write into static state shared across tests. It would also record boxes closed by a test's own timer, which the test already knows about. Recording only in the harness's own Tick handler keeps the list's meaning exact: these are the boxes the harness closed behind the test's back.

Threading is not a concern. A System.Windows.Forms.Timer raises Tick on the thread that owns the message loop, which is the test thread that created the form. A box opened during Meas is modal and pumps messages while it waits, so the tick that closes it runs inside that same Frame call. Once Frame returns, the caption is already in Closed, so a plain List with no locking is enough. The timer starts before `Form.Loading()`, so a box opened while loading is recorded too.

Beyond the list, tests get two conveniences. `TakeClosed` returns the captions as an array and clears the list. A test can then check one step at a time, for example assert that nothing was closed while entering the title, then play on. `UntilBox(max)` plays frames until the list grows, using the existing Until with the same default of 600 frames. It returns the caption of the first new box, or null if none appears within max frames. Because Until checks its condition before each frame and once more at the end, the method stops right after the frame in which the box was opened and closed. I record `seen = Closed.Count` first and return `Closed[seen]`, so captions collected earlier do not count as a new box.

Here is an example. Suppose a test plays into a replay the game refuses, with `play.Frame()`. Under the present lines the box opens, the timer closes it at its next tick, at most three seconds later, Frame returns, and `Assert.True(play.Const.Check_ReplayFile())` or a later state check fails with nothing to show why. Under the new lines the same frame leaves one entry in `play.Closed`, the box's Text. `Assert.Empty(play.Closed)` then fails and shows that caption in its message. In a second example a test calls `play.UntilBox(40)` in a scene that never opens a box. Until runs its 40 frames, Closed.Count stays equal to seen, and the result is null, so `Assert.Null` passes and `Assert.NotNull` fails clearly.

I am also changing two comments to match: the one on the timer field now says the caption is kept, and the class summary mentions that boxes are closed and noted. Dispose stays as it is. Disposing the timer stops further recording, and the list dies with the Play instance, so each test starts with an empty one. Existing callers keep working: Frame, Frames, Until, Hold, Press, Enter, Shown and At do not change. The only difference is that a caption now lands in a list instead of being dropped.

Tests should pin down three things: a plain run from Loading to the title leaves Closed empty; a refused replay leaves exactly one caption, the same one the replay test's own timer now captures; and TakeClosed returns that caption once and an empty array on the next call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Starts the game as MainProc does and plays it frame by frame, with keys fed to KeyProc as
-    /// MainFormProc.Update_EveKey feeds them.
+    /// MainFormProc.Update_EveKey feeds them. Message boxes the game opens are closed and noted.
     /// </summary>
     public sealed class Play : IDisposable
     {
@@ -21,8 +22,15 @@
         public readonly KeyProc Key = KeyProc.Create;
 
         // A message box that a wrong turn opens (the close question, a refused replay) is closed
-        // after a while, so that the test fails instead of waiting for an answer.
+        // after a while, so that the test fails instead of waiting for an answer. Its caption is
+        // kept in Closed, so that the test can tell which box stopped the game.
         private readonly Timer Boxes = new Timer { Interval = 3000 };
+
+        /// <summary>
+        /// Captions of the message boxes that the timer closed, oldest first. A test that expects no
+        /// box asserts this is empty; one that expects a box finds its caption here.
+        /// </summary>
+        public readonly List<string> Closed = new List<string>();
 
         public Play(bool keepSave = false)
         {
@@ -30,7 +38,7 @@
             if (!keepSave) { File.Delete(DEF.SAVE_FILE); }
             Form = new MainFormProc();
             Form.Show();
-            Boxes.Tick += (s, e) => CloseBox();
+            Boxes.Tick += (s, e) => Keep(CloseBox());
             Boxes.Start();
             Form.Loading();
         }
@@ -56,6 +64,17 @@
                 Frame();
             }
             return done();
+        }
+
+        /// <summary>
+        /// Plays frames until the timer closes a message box; returns its caption, or null when none
+        /// opens within max frames. Boxes closed before the call do not count.
+        /// </summary>
+        public string UntilBox(int max = 600)
+        {
+            int seen = Closed.Count;
+            Until(() => Closed.Count > seen, max);
+            return Closed.Count > seen ? Closed[seen] : null;
         }
 
         public void Hold(int key, bool down) { Key.Set_EveKey(key, down); }
@@ -86,6 +105,20 @@
             return box.Text;
         }
 
+        /// <summary>Keeps the caption of a box that the timer closed; a tick with no box keeps nothing.</summary>
+        private void Keep(string caption)
+        {
+            if (caption != null) { Closed.Add(caption); }
+        }
+
+        /// <summary>The captions the timer closed since the last call; the count then starts afresh.</summary>
+        public string[] TakeClosed()
+        {
+            string[] taken = Closed.ToArray();
+            Closed.Clear();
+            return taken;
+        }
+
         /// <summary>The frame that MainFormProc last put on its canvas.</summary>
         public Bitmap Shown()
         {
